ReadBool only understands True and False. INI files are edited by hand, and people often write switches as 1/0, yes/no or on/off. Today such a value is silently replaced by the caller's default, so a setting of 0 can come back as true. ReadBool should honour these spellings in any letter case. True, False, missing keys and unrecognised text should behave as they do now.

ReadBool passes the text from ReadString straight to Convert.ToBoolean, which accepts only True or False, in any case. Anything else throws, and the caller gets defValue. The existing comment names 1 and yes as values that end this way. The fallback is reasonable for nonsense, but 1, 0, yes, no, on and off are ordinary ways to write a switch in an INI file. The person who typed one gets no effect, or the opposite of what was asked for, depending on the default in the calling code.

Take a key set to 0 and a call with defValue true. Under the present code, Convert.ToBoolean("0") throws a FormatException and ReadBool returns true, although the file plainly says off. With the change, 0 is recognised first and the result is false. Likewise, Yes with defValue false gives false today and will give true. Callers will notice this difference wherever a file already holds one of the six words and the default disagrees with it, and that is exactly the outcome wanted.

I put the recognition in a small private helper that reports whether it knew the word and hands the value back through an out parameter. ReadBool asks it first and falls through to Convert.ToBoolean otherwise. Converting the text to an integer and treating nonzero as true would cover 1 and 0 but not the words, and it would also give 2 or -1 a meaning that nobody has defined. Replacing Convert.ToBoolean altogether would mean reimplementing its handling of True and False for no gain. Keeping it as the last step leaves both those spellings and the failure path alone.

The missing-key case needs some care, because the default travels through ReadString as text. It arrives as True or False, which the helper does not recognise, so Convert.ToBoolean turns it back into defValue as before. An empty value and a number such as 2 also miss the helper, still throw, and still yield the default. I keep the ReadString call inside the try block, so an exception raised during the read is caught in the same place as today. The helper lowercases with the invariant culture, so the result does not depend on the user's regional settings. It does no trimming of its own; ReadString probably returns trimmed text already, which is worth confirming with a padded value.

The comment in ReadBool that lists 1 and yes as failing values becomes false, so it has to be reworded. The method's signature stays the same, so callers need no alteration. A test should read each of the six words with the opposite default, include a mixed-case form such as oFF, and check that True, False, a missing key, an empty value and 2 give the same results as now under both defaults.

@@ -77,9 +77,15 @@
         {
             try
             {
-                // Convert.ToBoolean accepts True or False in any case; a value such as 1 or yes
-                // throws, and defValue is returned.
-                return System.Convert.ToBoolean(ReadString(section, key, System.Convert.ToString(defValue)));
+                string boolStr = ReadString(section, key, System.Convert.ToString(defValue));
+                bool value;
+                if (TryParseSwitchWord(boolStr, out value))
+                {
+                    return value;
+                }
+                // Convert.ToBoolean accepts True or False in any case; any other value, such as 2
+                // or an empty one, throws, and defValue is returned.
+                return System.Convert.ToBoolean(boolStr);
             }
             catch (System.Exception ex)
             {
@@ -167,6 +173,30 @@
             this.WriteString(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Recognises the switch words common in hand-edited INI files, in any case. Returns false
+        /// for all other text, True and False included.
+        /// </summary>
+        private static bool TryParseSwitchWord(string text, out bool value)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
         private void GetStringsFromBuffer(byte[] buffer, int bufLen, StringCollection strings)
         {
             strings.Clear();
